SyncUpdates always puts every entity it is given into one sync document and one request. For a large set, that means one very large request: if it fails, no entity gets its id or modification time back, and the whole set has to be sent again. Whoever creates the object should be able to set the most entities a single request may carry, with larger sets going out as several requests in array order. A failing request should stop the upload and leave earlier results in place. A limit below one should be rejected with ArgumentOutOfRangeException. Without a limit, nothing changes.

UploadEntities takes an array and passes all of it to CreateMessage, so the number of entities in a request is whatever the caller happens to have collected. The header comment says the same: every entity goes into one sync document, which is then either staged locally or posted. Nothing in the class lets a caller say that a request is getting too big.

That matters because the reply is what carries server-assigned ids and modification times back into the entities. With one request for everything, a dropped connection or a timeout means no reply at all, and so not one entity is updated. The larger the set, the longer the request takes and the more there is to repeat. Several smaller requests limit the loss to the one that fails and those after it.

I put the limit on the constructor, not on UploadEntities. The constructor token already supplies the upload URL and the HTTP settings, so how a request is shaped belongs beside them, while the token passed to UploadEntities decides staging and the read-only check. The data service creates the object with just a token, so that constructor has to keep its signature and its meaning. A second constructor chains to it and only adds the limit.

The limit is a nullable int, where null means none. I prefer that to a magic number such as zero or int.MaxValue, because the condition then reads as what it is. It also means that the length of the array is not even looked at when no limit was given, so an existing caller goes straight to the same work as today. I don't want a built-in default limit either. The server may treat one document as a unit, which still has to be checked, and splitting without being asked could break an all-or-nothing expectation.

The present body of UploadEntities already does the right thing for one array: it builds the message and then stages or sends it. I keep that body as it stands under the name UploadBatch and let UploadEntities decide how often to call it. Replies are matched to entities by position, so each batch has to be its own array, counted from zero. Passing the full array with an offset would mean threading that offset through the message building and the reply handling, which is more change for no gain. Copying references is cheap, and the entities in a batch are the same objects the caller holds, so ids written into them reach the caller.

Take five new entities. Today they go out as one document with five children. With a limit of 2, the loop starts at 0, 2 and 4 and makes batches of two, two and one, so there are three documents and the fifth entity is matched to the first child of the third reply. With four entities and the same limit, the starts are 0 and 2 and the loop ends at 4, so there is no empty request at the end. With five entities and a limit of 5, the length check sends the original array in one piece.

An empty array needs some care. Today it still leads to one message with an empty root, and a bare loop over batches would make no call at all. Since zero is never above a valid limit, the same check that handles small sets sends it through UploadBatch once, so a limit does not change that case.

Failure needs a clear rule. The comment on the reply handling describes how, within one reply, entities before a failing element stay updated and then a DataAccessException is thrown. Across batches the same rule carries on naturally: the exception leaves the loop, earlier batches keep their results and later ones are never sent. I don't continue past a failure, because later entities may depend on earlier ones. I do spell this out in the comments, since someone who sets a limit gives up the single request.

Each batch is serialized just before it is sent, not all up front. The drawback is that an entity that cannot be serialized is discovered only after earlier batches have gone out. The benefit is that ids assigned by an earlier reply are already in place if a later entity writes them into its own element. I think that is the better trade for an ordered upload, and it keeps only one document in memory at a time.

Tests should pin the two boundaries, an exact multiple and a length equal to the limit, along with the empty array. Staging is the easiest way to check the order, because fake ids come from the token's sequence and should run in array order across batches just as they do without a limit. A limit of 0 or -1 should throw ArgumentOutOfRangeException from the constructor, and a limit of 1 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Uploads changed entities to "/sync/updates" and writes server-assigned ids and modification
- * times back into them. UploadEntities serializes every entity into one sync document, then either
- * stages locally or posts the document and applies the reply. Response elements are matched to
- * entities by position, so the reply must list its results in the order the entities were sent.
+ * times back into them. UploadEntities serializes the entities into one sync document, or into
+ * several when the constructor was given a limit per request. Each document is either staged
+ * locally or posted and its reply applied before the next one is built. Response elements are
+ * matched to the entities of their own request by position, so a reply must list its results in
+ * the order the entities were sent.
  * The constructor token supplies the upload URL and the HTTP settings, while the token passed to
  * UploadEntities decides staging and the read-only check.
  */
@@ -23,11 +25,15 @@
     /// context.UploadEntities(entities, token);
     /// After the UploadEntities the context will handle converting a response from the server for you,
     /// meaning the id for new entities will be updated.
+    /// To spread a large upload over several requests, pass the most entities one may carry:
+    /// var context = new SyncUpdates(token, 200);
     /// </summary>
     internal sealed class SyncUpdates
     {
         private readonly SessionToken _token;
         private readonly string _uploadEntityUrl;
+        // Null means no limit: all entities go into a single request.
+        private readonly int? _maxEntitiesPerRequest;
 
         #region Constructors
         /// <summary>
@@ -43,10 +49,51 @@
                 token.Port,
                 token.SitePrefix);
         }
+
+        /// <summary>
+        /// Constructor for uploads which are split into several requests
+        /// </summary>
+        /// <param name="token">The token for the current session with PAMS</param>
+        /// <param name="maxEntitiesPerRequest">The most entities one request may carry, at least 1</param>
+        public SyncUpdates(SessionToken token, int maxEntitiesPerRequest)
+            : this(token)
+        {
+            if (maxEntitiesPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxEntitiesPerRequest", maxEntitiesPerRequest,
+                    "A request must be allowed to carry at least one entity");
+            _maxEntitiesPerRequest = maxEntitiesPerRequest;
+        }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Uploads the entities in array order, in as many requests as the limit given to the
+        /// constructor demands. If a request fails, its exception ends the upload: entities of
+        /// earlier requests stay updated and later ones are not sent.
+        /// </summary>
+        /// <param name="dtos">The entities to upload</param>
+        /// <param name="token">Decides staging and the read-only check</param>
         public void UploadEntities(IUpdateable[] dtos, SessionToken token)
+        {
+            // An empty array also takes this path, so it still results in one (empty) document.
+            if (!_maxEntitiesPerRequest.HasValue || dtos.Length <= _maxEntitiesPerRequest.Value)
+            {
+                UploadBatch(dtos, token);
+                return;
+            }
+
+            int batchSize = _maxEntitiesPerRequest.Value;
+            for (int start = 0; start < dtos.Length; start += batchSize)
+            {
+                // Replies are matched by position, so every batch is an array of its own. It is
+                // serialized only after the earlier batches have received their ids.
+                IUpdateable[] batch = new IUpdateable[Math.Min(batchSize, dtos.Length - start)];
+                Array.Copy(dtos, start, batch, 0, batch.Length);
+                UploadBatch(batch, token);
+            }
+        }
+
+        private void UploadBatch(IUpdateable[] dtos, SessionToken token)
         {
             // The message is built and traced even in staging mode, where it is never sent.
             string message = CreateMessage(dtos);
@@ -103,6 +150,7 @@
         /// checked. Example: for dtos [a, b] and children &lt;x id="5"/&gt; and &lt;y
         /// error="bad"/&gt;, a gets Id 5 and a null modified time, then a DataAccessException is
         /// thrown at b. Entities before the failing element therefore stay updated.
+        /// When an upload is split, dtos holds only the entities of the request being answered.
         /// </summary>
         private static void ApplyResponseToEntities(IUpdateable[] dtos, string response)
         {
